Provisioning gives no sign in the logs when an identity is taken over through its e-mail, or when a save loses to a unique-index conflict. Both should leave a log entry that helps trace account linking and repeated retries, without exposing raw e-mail addresses.

Two decisions in the provisioning attempt happen silently. When the e-mail lookup finds a user whose AuthSubject is null or starts with the fixture prefix, the code carries on with that row and says nothing at that point. When a DbUpdateException is a unique-index violation, it is rethrown as DbUpdateConcurrencyException, again with no entry. An operator asking why an account is tied to a given sign-in, or why a provisioning request was slow or failed, has nothing from these moments to go on.

I log each event where it occurs. The e-mail match has to be recorded straight after the query, because that is where the previous subject can still be read; the attempt later replaces it with the incoming one. The conflict has to be recorded before the throw, since nothing after the throw in this attempt runs. I make the match informational, as it is an ordinary first sign-in, and the conflict a warning: one is harmless, but a run of them for the same hash deserves attention. The rethrown exception keeps its message and inner exception, so a caller that retries sees what it sees now.

I deliberately do not hand the exception to the logger. A database's duplicate-key message can quote the offending value, which may be the e-mail itself, so the entry carries only the attempted outcome, the user id, the hash and the subject prefix. On a failed create, the user id belongs to a row that was never stored, and the attempted outcome in the entry makes that clear.

Take a row with a null AuthSubject and a matching e-mail: today the lookup logs nothing, and afterwards it logs previousSubject=none; a fixture subject gives previousSubject=fixture. A create that hits the unique index logs attempted=create, an existing row attempted=update. A test with a capturing logger should pin these values, the absence of the raw e-mail, and silence when the e-mail lookup finds nobody. The retry loop probably resets tracked entities between attempts; that is worth checking, because a stale one could mislabel the previous subject.

@@ -33,6 +33,14 @@
                 .FirstOrDefaultAsync(u => u.Email == email
                     && (u.AuthSubject == null || u.AuthSubject.StartsWith(FixtureAuthSubjectPrefix)), ct)
                 .ConfigureAwait(false);
+
+            if (user is not null)
+            {
+                // Logged here because the previous subject is overwritten below.
+                _logger.LogInformation(
+                    "Auth0Identity.Provision: matched by e-mail userId={UserId} previousSubject={PreviousSubject} subPrefix={SubPrefix} emailHash={EmailHash}",
+                    user.Id, user.AuthSubject is null ? "none" : "fixture", SubPrefix(authSubject), ShortHash(email));
+            }
         }
 
         var created = user is null;
@@ -61,6 +69,15 @@
         }
         catch (DbUpdateException ex) when (IsUniqueIndexViolation(ex))
         {
+            // The exception itself is not logged: its message can quote the duplicate key, which may be the raw e-mail.
+            // After a failed create, the user id is that of a row that was never stored.
+            _logger.LogWarning(
+                "Auth0Identity.Provision: unique-index conflict attempted={Attempted} userId={UserId} subPrefix={SubPrefix} emailHash={EmailHash}",
+                created ? "create" : "update",
+                user.Id,
+                SubPrefix(authSubject),
+                ShortHash(email ?? string.Empty));
+
             throw new DbUpdateConcurrencyException(ex.Message, ex);
         }
 
